An icon that is set more than once keeps traces of what it showed before. The text label stays over a sprite or a general card, a card's extra images stay behind a text label, images switched off for a single sprite are not switched back on for a card, and a treasure icon inherits the scale of the previous picture instead of its native size. Each call should give the result a fresh icon would give, with the label visible in text mode only. Icons with no label assigned, or with fewer images, must work, and first-time results should otherwise stay the same.

The component has one job, which is to show exactly one thing in a box of known height, and it can do that in four ways: a single sprite, a general card, a text, or a treasure at native size. Each of those ways sets only the parts it cares about. That is fine the first time an icon is used, because the prefab supplies the rest. It stops being fine as soon as the same icon is set a second time with a different type, since nothing undoes what the first call did.

Second calls are an ordinary thing here. The item pack list items set their pIcon with whatever kind the data holds, passing it through Get_IconType, and at other times with SHOP directly. The post detail item sets its pIcon either by kind or with a ready sprite. If those rows are refreshed or reused, which is probably the case for lists, a single icon moves between types during its life.

The text label shows the gap most plainly. The default branch switches txtName off, and the text branch switches it on. The overload that takes a Sprite never touches it, and neither does the GEN branch. So an icon that shows a text and is then given a sprite draws the sprite with the old words still on it. With a card the branch leaves the label alone as well, so unless Set_GenCard reaches the label by some other route, which is unlikely as it receives only the images and an index, the words remain.

The images have the opposite problem in two directions. The text branch switches off only imgIcon[0], so slots 1 and 2 of an earlier card stay visible around the text. The sprite paths switch slots 1 and 2 off, and the GEN branch does not switch them on again before it calls Set_GenCard. Whether Set_GenCard activates them itself still has to be checked. I would rather not depend on it, because the code that hides the slots is here, and the code that brings them back belongs beside it.

Scale is the subtlest leftover. Every type except TR ends by writing the localScale of the first image. TR skips that step so that the icon keeps its native size, but skipping means keeping whatever scale is already there. Take a root 100 high and a first image whose scale starts at 1. A sprite 50 high gets a scale of 2. If the same icon then receives a treasure, the present code calls SetNativeSize and leaves the scale at 2, so the treasure is drawn at twice its native size.

With the new code the same sequence runs differently. Fit_Img remembers the scale of 1 before it writes 2, and the treasure call goes through Unfit_Img, which writes 1 back. The treasure is then drawn exactly as it is on an icon that has never shown anything else. If the next call is the 50 high sprite again, the scale is remembered once more and set to 2, so the order of calls no longer affects the picture.

The simple cure for the treasure would be to write a scale of one every time. I avoid it because a prefab may carry its own scale on the first image, and today a treasure shown first keeps that scale. Remembering the value before the first fit, and putting it back only when a fit has happened, leaves the first-time result untouched. The m_bFitted flag says whether there is anything to put back, so a run of treasures writes the scale at most once.

The same reasoning decides how slots come back for a card. Activating all three before Set_GenCard would be shorter, but it would also light up a slot that a prefab deliberately keeps off. Instead Hide_Imgs marks a slot only when it finds it active and switches it off itself, and Restore_Imgs activates marked slots only. A slot that was already off is never marked, so it is never turned on by mistake. Restoring happens before Set_GenCard runs, which means any decision the card setter makes about activity still has the last word.

Marks have to survive several hiding calls in a row. Suppose a card is followed by a text and then by a sprite. The text hides and marks all three slots. The sprite finds slots 1 and 2 inactive and skips them, leaving their marks in place, while Show_Sprite activates slot 0 and clears its mark. A later card restores slots 1 and 2, finds slot 0 already on, and the card is complete. Clearing the mark when a slot is found inactive would break precisely this sequence.

The label needs some care, because the GEN branch and the Sprite overload work today on an icon whose txtName is not assigned. An unconditional switch-off there would turn a working icon into an exception. Hide_Text therefore checks the reference first. The default branch uses the same helper, so it too stops depending on an assigned label. The text branch still needs one, since it has nothing else to show.

There is one first-time difference in the label that I accept. If a prefab has its label active and the first call is a card or a ready sprite, that label is now hidden, whereas today it stays. That follows from the rule that the label belongs to text mode only, and the default branch already behaves like that. Fields on the prefabs need no new setup, as the bookkeeping is private and is not serialized.

Array size also matters. The text branch uses only the first slot today, so hiding three slots blindly could fail on an icon with fewer images. Hide_Imgs stops at the smaller of IMG_SLOTS and the array length. As a side effect a single sprite no longer demands three images, so the header comment's demand for at least three has to go. Slots beyond the third are left alone, as the sprite paths do now.

Both sprite paths carry the same sequence of activating, assigning and calling SetNativeSize, and they have already drifted apart over the label. I let them share Show_Sprite, and let every fitted type share Fit_Img, so they cannot drift again. The public signatures stay as they are, and the ratio is still the root's sizeDelta.y divided by the given height. Text mode also goes on fitting the hidden first image against its own height, which does no harm and is recomputed by the next fitted call.

A test should set one icon repeatedly and compare it with a fresh one. The pairs worth pinning are text then sprite, with the label inactive; card then text, with all three slots inactive; sprite then card, with slots 1 and 2 active again if they started active; and sprite then treasure, with the first image back at its starting scale, including a start other than 1. Two more cases guard the edges: a slot that starts inactive stays so when Restore_Imgs runs, and an icon without a label accepts a card and a sprite.

@@ -1,8 +1,9 @@
 /*
  * Fits an icon to its own RectTransform height. It chooses a sprite (or a general card, or text),
  * sets the native size, then scales the first image so its height matches the root's height. Two
- * switch methods convert between EItemKind and EIconImgType. The remaining helpers replace or swap
- * sprites in the imgIcon array, which must hold at least three images for the default branch.
+ * switch methods convert between EItemKind and EIconImgType. SetIconImg1 and ChangeIconImg replace
+ * or swap sprites in the imgIcon array. An icon may be set again with another type: the private
+ * helpers undo what the previous call hid, showed or scaled, so the result is that of a fresh icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     [SerializeField] private SUI m_sUI;
     private RectTransform m_rtfMain;
 
+    // Number of leading imgIcon slots that are switched on and off here.
+    private const int IMG_SLOTS = 3;
+    // Slots switched off by this component. A slot that the prefab keeps off is never marked.
+    private bool[] m_arrHidden = new bool[IMG_SLOTS];
+    // Scale of the first image before it was fitted; valid only while m_bFitted is true.
+    private Vector3 m_vImgScale;
+    private bool m_bFitted;
+
     /// <summary>
     /// The item kind is mapped to an icon type first. Get_IconType never returns TEXT, so the text
     /// branch cannot be reached from here.
@@ -26,16 +35,8 @@
         m_rtfMain = GetComponent<RectTransform>();
         m_rtfMain.localScale = new Vector3(fScale, fScale, 1f);
 
-        m_sUI.imgIcon[0].gameObject.SetActive(true);
-        m_sUI.imgIcon[1].gameObject.SetActive(false);
-        m_sUI.imgIcon[2].gameObject.SetActive(false);
-
-        m_sUI.imgIcon[0].sprite = spIcon;
-        m_sUI.imgIcon[0].SetNativeSize();
-        // Ratio of root height to native sprite height. For example, a root 100 high and a sprite
-        // 50 high give a scale of 2.
-        fScale = m_rtfMain.sizeDelta.y / m_sUI.imgIcon[0].rectTransform.sizeDelta.y;
-        m_sUI.imgIcon[0].rectTransform.localScale = new Vector3(fScale, fScale, 1f);
+        Show_Sprite(spIcon);
+        Fit_Img(m_sUI.imgIcon[0].rectTransform.sizeDelta.y);
     }
 
     public void Set_IconImg(EIconImgType eType, int nIdx, string strText = "", float fScale = 1f)
@@ -47,12 +48,14 @@
         switch(eType)
         {
             case EIconImgType.GEN:
+                Hide_Text();
+                Restore_Imgs();
                 // The card setter fills several images and returns the height used for scaling.
                 fValue = m_pRes.Set_GenCard(m_sUI.imgIcon, nIdx);
                 break;
 
             case EIconImgType.TEXT:
-                m_sUI.imgIcon[0].gameObject.SetActive(false);
+                Hide_Imgs(0);
                 m_sUI.txtName.gameObject.SetActive(true);
 
                 m_sUI.txtName.text = strText;
@@ -62,13 +65,7 @@
                 break;
 
             default:
-                m_sUI.txtName.gameObject.SetActive(false);
-                m_sUI.imgIcon[0].gameObject.SetActive(true);
-                m_sUI.imgIcon[1].gameObject.SetActive(false);
-                m_sUI.imgIcon[2].gameObject.SetActive(false);
-
-                m_sUI.imgIcon[0].sprite = m_pRes.Get_ItemKindIcon(Get_ItemKind(eType), nIdx);
-                m_sUI.imgIcon[0].SetNativeSize();
+                Show_Sprite(m_pRes.Get_ItemKindIcon(Get_ItemKind(eType), nIdx));
                 fValue = m_sUI.imgIcon[0].rectTransform.sizeDelta.y;
                 break;
         }
@@ -76,8 +73,11 @@
         // Treasure icons keep their native size; every other type is scaled to fit.
         if(eType != EIconImgType.TR)
         {
-            fScale = m_rtfMain.sizeDelta.y / fValue;
-            m_sUI.imgIcon[0].rectTransform.localScale = new Vector3(fScale, fScale, 1f);
+            Fit_Img(fValue);
+        }
+        else
+        {
+            Unfit_Img();
         }
     }
 
@@ -153,6 +153,80 @@
         m_sUI.imgIcon[nSourIdx].sprite = spr;
     }
 
+    /// <summary>
+    /// Shows one sprite at native size in the first slot and hides everything else.
+    /// </summary>
+    private void Show_Sprite(Sprite spIcon)
+    {
+        Hide_Text();
+        Hide_Imgs(1);
+
+        m_arrHidden[0] = false;
+        m_sUI.imgIcon[0].gameObject.SetActive(true);
+        m_sUI.imgIcon[0].sprite = spIcon;
+        m_sUI.imgIcon[0].SetNativeSize();
+    }
+
+    private void Hide_Text()
+    {
+        // Icons that never show text may have no label assigned.
+        if(m_sUI.txtName != null)
+            m_sUI.txtName.gameObject.SetActive(false);
+    }
+
+    private void Hide_Imgs(int nFirst)
+    {
+        int nCount = Mathf.Min(IMG_SLOTS, m_sUI.imgIcon.Length);
+        for(int i = nFirst; i < nCount; i++)
+        {
+            GameObject goImg = m_sUI.imgIcon[i].gameObject;
+            // An inactive slot keeps its mark, so several hiding calls in a row can be undone.
+            if(!goImg.activeSelf)
+                continue;
+
+            goImg.SetActive(false);
+            m_arrHidden[i] = true;
+        }
+    }
+
+    private void Restore_Imgs()
+    {
+        for(int i = 0; i < IMG_SLOTS; i++)
+        {
+            if(!m_arrHidden[i])
+                continue;
+
+            m_sUI.imgIcon[i].gameObject.SetActive(true);
+            m_arrHidden[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the first image by the ratio of root height to fHeight. For example, a root 100 high
+    /// and a sprite 50 high give a scale of 2.
+    /// </summary>
+    private void Fit_Img(float fHeight)
+    {
+        RectTransform rtfImg = m_sUI.imgIcon[0].rectTransform;
+        if(!m_bFitted)
+        {
+            m_vImgScale = rtfImg.localScale;
+            m_bFitted = true;
+        }
+
+        float fScale = m_rtfMain.sizeDelta.y / fHeight;
+        rtfImg.localScale = new Vector3(fScale, fScale, 1f);
+    }
+
+    private void Unfit_Img()
+    {
+        if(!m_bFitted)
+            return;
+
+        m_sUI.imgIcon[0].rectTransform.localScale = m_vImgScale;
+        m_bFitted = false;
+    }
+
     [System.Serializable]
     private struct SUI
     {
